The month-card page always lists the enabled cards in store order. A player whose card is about to run out gets no help from that order: the card that needs renewing can sit behind cards that have weeks left or were never bought. Cards with three days or fewer remaining should come first, the one closest to expiry leading, while all other cards keep their store order behind them. Cards with no days left do not count as due. The day limit should be adjustable on the page itself, with zero keeping plain store order. The renewal popup should work as before.

The page builds its list in two steps. The filter loop appends each accepted store item to lists_temp as it meets it, and the next loop walks lists_temp by index and creates or fetches one element per position. The order on screen is therefore the order in which the store data arrives. Nothing between those two loops looks at how many days a card has left.

That matters because a renewal is a special event on this page. There is a whole popup for it, which compares the days saved at purchase with the days afterwards. Yet the moment before a renewal, when a card has only a day or two left, gets no attention. The player has to find that card among the others, and a card that nobody draws attention to is easily left to lapse.

The data I need is already used here. ShowContinueBuySuccess searches BuyManager.Instance.month_card_infos for the entry whose id matches the bought card and reads effective_days from it. That is the same figure the popup prints as the new day count, so it is the right one to order by. I would rather take the days from there than from a bound card item, because the order has to be settled before any item is bound.

Since two places now need the same search, I move it into GetEffectiveDays, which takes a card id and returns the days, or 0 when no entry matches. The popup code started from 0 and stopped at the first match, and the helper gives the same answer in both cases. With 3 days saved and 33 in the refreshed data, the comparison is still 33 against 3 and the popup still opens. With 3 saved and 3 found, it still stays closed.

One condition does change. Today the search runs only inside the branch for a purchase of a card that still had days, when the card data has probably arrived long ago. Ordering asks for the days on every refresh that gets as far as the list, perhaps before the first month-card message. I have to check whether month_card_infos can be null that early, but the helper treats that as no days left, so the page falls back to store order and does not throw.

The obvious alternative is to sort every held card by remaining days. I decide against it because it would pull a card with 25 days left ahead of the store order for no good reason, and the store order is probably chosen deliberately. A player who is nowhere near expiry should see the page exactly as it is arranged today. Only a card that is actually due deserves to move, so a limit in days fits the need better than a full sort.

The limit is a public field, renew_first_days, next to the other public members of the page, so it can probably be set in the inspector like them. It starts at 3. An existing prefab that has no stored value for it should pick up that initial value. The due test asks for more than 0 days and at most renew_first_days, so a limit of 0 can never be met and doubles as the off switch. No separate flag is needed.

The lower bound is as important as the upper one. A card that was never bought yields 0 from the helper, and so does one that has lapsed and reports no days. If 0 counted as due, every card the player does not hold would jump ahead of the ones about to expire. The popup branch already requires more than 0 days before it speaks of a renewal, so both parts of the page agree on what a renewable card is.

For the move itself I avoid List.Sort, because it is not stable: cards that compare as equal could swap places, and most cards here would compare as equal. MoveRenewDueFirst goes through the list once instead. It keeps a sorted run of due cards at the front, takes each further due card out of its place and inserts it into that run. Everything in between shifts back by one and keeps its relative order. The lists are tiny, so repeating the day lookup costs nothing worth saving.

Take three enabled cards with ids 1, 2 and 3 in store order, with 0, 12 and 2 days left. Under the present lines they appear as 1, 2, 3, so the card with two days left comes last. Under the new lines only card 3 falls between 1 and 3 days. It is taken from index 2 and inserted at index 0, which gives 3, 1, 2.

Now give the same cards 3, 20 and 1 days. Today the order is again 1, 2, 3. With the new code card 1 is due and stays at index 0, and card 2 is skipped. Card 3 then has 1 day, which is less than the 3 days of card 1, so it goes in front and the result is 3, 1, 2. If cards 1 and 3 both had 2 days, the strict comparison would leave card 1 ahead, and the result would be 1, 3, 2.

Reordering is safe for the elements because they are keyed by position and not by card. After a move, element "0" simply receives another card's data on the next binding. I extend the comment there to say so, since someone might otherwise assume that an element belongs to one card for good. The list I rearrange is lists_temp, which OnRefresh creates for itself, so the list returned by the store manager keeps its order for anyone else who reads it. The count is already final by then and a move does not affect it.

The month-card network handler fetches this page component and calls OnRefresh without arguments, and that call stays as it is. It also means the order is worked out again whenever new card data leads to a refresh. After a renewal that takes a card from 2 days to 32, it drops back to its store position. I accept that jump, because the card no longer needs the front place and holding it there would hide the next one that does.

A test should pin down the order for the mixed cases above, both ends of the limit, and the switch. A card with exactly 3 days moves, one with 4 does not, and one with 0 does not. Equal days keep store order, a limit of 0 leaves the list untouched, and so does missing card data. It should also check that the list handed out by the store manager is unchanged after a refresh, and that the popup still opens for 3 days growing to 33 and stays shut when the days do not grow.

@@ -1,7 +1,8 @@
 /*
  * Shows the month-card store page: a scroll list of enabled month-card offers, buy and claim
  * handlers, and a popup confirming a renewal. OnStart marks the page as seen and sets panel
- * depths. OnRefresh filters the diamond store items down to enabled month cards, binds one
+ * depths. OnRefresh filters the diamond store items down to enabled month cards, moves the
+ * cards that are about to run out to the front (see renew_first_days), binds one
  * ActivityMonthCardItem per card and then checks for a renewal. OnBuyClick saves the card's
  * remaining days and id in ActivityManager before sending a buy order. ShowContinueBuySuccess
  * compares those saved values with the refreshed days to decide on the popup, then clears them.
@@ -22,6 +23,9 @@
         public UILabel day_old;
         public UILabel day_new;
         public GameObject box_close;
+        // Cards with at least 1 and at most this many days left are listed first, so that they
+        // are easy to renew. 0 keeps the plain store order.
+        public int renew_first_days = 3;
 
         public override void OnStart()
         {
@@ -52,15 +56,7 @@
             // set below.
             if(ActivityManager.Instance.buy_month_card_old_last_day > 0 && ActivityManager.Instance.buy_month_card_id >= 0)
             {
-                int ls_day_buy_month = 0;
-                for (int i = 0; i < BuyManager.Instance.month_card_infos.Count; i++)
-                {
-                    if (ActivityManager.Instance.buy_month_card_id == BuyManager.Instance.month_card_infos[i].id)
-                    {
-                        ls_day_buy_month = BuyManager.Instance.month_card_infos[i].effective_days;
-                        break;
-                    }
-                }
+                int ls_day_buy_month = GetEffectiveDays(ActivityManager.Instance.buy_month_card_id);
                 // Shows the popup only if the days grew, e.g. from 3 before the purchase to 33
                 // after.
                 if (ls_day_buy_month > ActivityManager.Instance.buy_month_card_old_last_day)
@@ -74,6 +70,67 @@
             // Cleared in every case, so the popup appears at most once per purchase.
             ActivityManager.Instance.buy_month_card_old_last_day = 0;
             ActivityManager.Instance.buy_month_card_id = -1;
+        }
+
+        /// <summary>
+        /// Days left on a month card, 0 if the player does not hold it
+        /// </summary>
+        /// <param name="month_card_id"></param>
+        private int GetEffectiveDays(int month_card_id)
+        {
+            // The page can be refreshed before any month card data has arrived.
+            if (BuyManager.Instance.month_card_infos == null)
+            {
+                return 0;
+            }
+            for (int i = 0; i < BuyManager.Instance.month_card_infos.Count; i++)
+            {
+                if (month_card_id == BuyManager.Instance.month_card_infos[i].id)
+                {
+                    return BuyManager.Instance.month_card_infos[i].effective_days;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Whether a card with this many days left should be offered for renewal first
+        /// </summary>
+        /// <param name="days"></param>
+        private bool IsRenewDue(int days)
+        {
+            // 0 days means not held or already run out, which is not a renewal.
+            return days > 0 && days <= renew_first_days;
+        }
+
+        /// <summary>
+        /// Moves the cards due for renewal to the front, fewest days first
+        /// </summary>
+        /// <param name="items"></param>
+        private void MoveRenewDueFirst(List<DiamondStoreItem> items)
+        {
+            // The first due_count entries are always the due cards found so far, in order.
+            int due_count = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                DiamondStoreItem store_item = items[i];
+                int days = GetEffectiveDays(store_item.month_card_id);
+                if (!IsRenewDue(days))
+                {
+                    continue;
+                }
+                // Steps over due cards with more days only, so equal ones keep the store order.
+                int target = due_count;
+                while (target > 0 && GetEffectiveDays(items[target - 1].month_card_id) > days)
+                {
+                    target--;
+                }
+                // target is never behind i, and the cards in between shift back by one, so the
+                // rest of the list keeps the store order too.
+                items.RemoveAt(i);
+                items.Insert(target, store_item);
+                due_count++;
+            }
         }
 
         public override void OnRefresh()
@@ -108,14 +165,17 @@
                 lists_temp.Add(lists[i]);
                 count++;                
             }
+            // Only the local list is reordered; the list of the store manager stays as it is.
+            MoveRenewDueFirst(lists_temp);
             for (int i = 0; i < lists_temp.Count; i++)
             {
                 if (lists_temp[i].month_card_id < 0)
                 {
                     continue;
                 }             
-                // Elements are keyed by list position, so existing ones are reused and rebound on
-                // each refresh.
+                // Elements are keyed by list position, not by card, so existing ones are reused and
+                // rebound on each refresh. An element may show another card than before when the
+                // cards due for renewal have changed.
                 ActivityMonthCardItem item = container_scroll_view.GetElement<ActivityMonthCardItem>(i.ToString());
                 if (item == null)
                 {
